Keyboard bindings are shown to the player as raw Keys member names. Left shift reads "LeftShift" in one run, and a digit key whose member is D5 reads "D5". A non-negative code with no named key is worse: it shows its number between the usual markers, as if that were a real key.

Binding text for keyboard keys should read as separate words, a digit key should show just its digit, and a code that names no key should show the existing "Err" text. Unused slots, code zero, must not turn into errors. Stored key codes must not change.

IntKeyToName handles every code of zero or above in one branch. It casts the int to Keys, joins the enum value between the two marker characters and returns that. Whatever the enum calls the member is therefore exactly what the player reads. A member name is an identifier, written for programmers, so it has no spaces and may carry prefixes that only exist to keep the compiler happy.

Two inputs show the first half of the problem. The default profile binds dodge to Keys.LeftShift and offhand to Keys.LeftControl, so unless the keyboard layout maps them elsewhere, those slots read "˚LeftShift˙" and "˚LeftControl˙" today. A single letter such as Keys.A reads "˚A˙", which is already right. The trouble is limited to names made of more than one word, and to names where a letter stands in front of a digit.

The second half is the error path. The cast sits in a try block whose catch sets "Err", which suggests that a code without a key is meant to end up there. It never does. Casting an int to an enum does no range check, and formatting a value without a member simply yields its decimal digits. The comment inside the block says as much. So, assuming no member has the value 300, that code produces "˚300˙" and the catch is dead code.

These two halves belong together. Once a member called D5 is shown as "5", an unnamed code 5 that still printed its digits would produce the very same text, "˚5˙". The player could not tell a valid digit key from a broken binding. Making the names readable without repairing the error path would turn an odd label into a misleading one, so I want both settled in the same place.

For the error path I replace the try and catch with an explicit question: does Keys define this value? Enum.IsDefined answers it. I pass it the cast enum value, not the raw int, because IsDefined throws when an integer's type differs from the enum's underlying type, and the enum value avoids relying on that detail. When the answer is no, the text is "Err", the string the catch already holds, so no new wording appears.

Zero needs care. KEY_NONE is zero, and the default profile passes 0 for many third slots and for all three slots of one gesture. I expect Keys to have a member for zero, probably None, but I do not want unused slots to depend on that. The check therefore skips KEY_NONE explicitly. With a None member the slot still reads "˚None˙", and without one it keeps showing "˚0˙" as it does now, never "Err".

For the names I use one rule over the characters: put a space before a capital or a digit when the character before it is a lowercase letter. "LeftShift" becomes "Left Shift" and "LeftControl" becomes "Left Control". A name like "F12" stays whole, because its first digit follows a capital and its second follows a digit. A name like "NumPad5" becomes "Num Pad 5", which also keeps it distinct from the plain digit key.

The digit keys get their own test ahead of that rule. A C# identifier cannot begin with a digit, so an enum that names digit keys has to put something in front, and D is the usual choice. The test is narrow: exactly two characters, a D and then a digit. The letter key D has length one and falls through, and "Down" or "Delete" fail on length. Only names of the form D5 lose their first letter.

The obvious alternative is a table from each Keys member to a hand-written label. It would allow nicer wording for punctuation keys, but it has to list members one by one, and any member left out would fall back to the raw name, which is the present fault again. Working from the name covers every member at once. The cost is that a name with an awkward prefix keeps it, only spaced out, and I accept that.

The result of IntKeyToName is also what callers hand to the six-argument SetKey, since the profile code converts each of its three codes that way, so those bindings pick up the new text without any change on their side. The integers in keys are untouched, and a saved profile presumably stores those and not the labels. What still has to be checked is whether any code compares a label with a member name or parses it back.

That last risk is why the keyName field gets a short description. Until now the text between the markers happened to equal the member name, so parsing it back would have worked by accident. After this it does not for "Left Shift" or "5". The header comment, the KEY_NONE summary and the summary of IntKeyToName also need to say what the method now does, since the last of them promises the plain enum name.

A test should pin the text for Keys.LeftShift as "˚Left Shift˙", for Keys.A as "˚A˙", and for KEY_NONE as the same text it gives today. It should take a value that Enum.IsDefined rejects, perhaps 300, and expect "Err" where the present code gives "˚300˙". If the enum has D5 and NumPad5, their texts should be "˚5˙" and "˚Num Pad 5˙", which also proves that the two never collide.

@@ -3,7 +3,8 @@
  * non-negative values are keyboard key codes and negative values stand for mouse buttons and
  * gamepad inputs. The constructor builds a config key name from a player index and an identifier,
  * then fills all three slots through SetKey, which keeps the parallel keys and keyName arrays in
- * step by turning each code into display text with IntKeyToName. The single-slot SetKey overload
+ * step by turning each code into display text with IntKeyToName. Keyboard text is derived from the
+ * Keys member names but spelled as separate words. The single-slot SetKey overload
  * rebinds one slot later; pressed, prevPressed and pressedVal are public state for other code to
  * update.
  */
@@ -26,11 +27,15 @@
         public bool pressed;
         public bool prevPressed;
         public float pressedVal;
+        /// <summary>
+        /// Display text for each slot, meant for the player. It is not always the Keys member name,
+        /// so it must not be parsed back into a code; use keys for that.
+        /// </summary>
         public StringBuilder[] keyName;
 
         /// <summary>
-        /// Zero lies in the non-negative range, so IntKeyToName formats it as a keyboard key rather
-        /// than as a special case.
+        /// Zero lies in the non-negative range, so IntKeyToName formats it like a keyboard key, but
+        /// it never reports it as an unnamed code: an unused slot is not an error.
         /// </summary>
         public const int KEY_NONE = 0;
         /// <summary>
@@ -82,24 +87,26 @@
         }
 
         /// <summary>
-        /// Non-negative codes become the Keys enum name wrapped in two marker characters; negative
-        /// codes are looked up in the switch below.
+        /// Non-negative codes become the readable form of the Keys enum name wrapped in two marker
+        /// characters, or "Err" when Keys has no such member; negative codes are looked up in the
+        /// switch below.
         /// </summary>
         public static string IntKeyToName(int keys)
         {
             string correctConsole;
             if (keys >= 0)
             {
-                try
-                {
-                    // Casting an int to an enum does not check the value, so a code with no named
-                    // Keys member still prints, as its decimal digits between the markers.
-                    Keys input = (Keys)keys;
-                    correctConsole = "˚" + input + "˙";
-                }
-                catch (Exception)
+                // Casting an int to an enum does not check the value, and a code with no named Keys
+                // member would print as its decimal digits, which look just like a digit key. So
+                // the value is checked here. KEY_NONE is exempt, as it marks an unused slot.
+                Keys input = (Keys)keys;
+                if (keys != KEY_NONE && !Enum.IsDefined(typeof(Keys), input))
                 {
                     correctConsole = "Err";
+                }
+                else
+                {
+                    correctConsole = "˚" + KeyNameToText(input.ToString()) + "˙";
                 }
             }
             else
@@ -180,6 +187,38 @@
             return correctConsole;
         }
 
+        /// <summary>
+        /// Spells a Keys member name for the player: "LeftShift" gives "Left Shift" and "D5" gives
+        /// "5".
+        /// </summary>
+        private static string KeyNameToText(string name)
+        {
+            // A member name cannot start with a digit, so a digit key carries a leading D. The
+            // length check keeps names such as "Down" and the letter key "D" out of this.
+            if (name.Length == 2 && name[0] == 'D' && char.IsDigit(name[1]))
+            {
+                return name.Substring(1);
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && StartsWord(name[i - 1], name[i]))
+                {
+                    text.Append(' ');
+                }
+                text.Append(name[i]);
+            }
+            return text.ToString();
+        }
+
+        private static bool StartsWord(char previous, char current)
+        {
+            // Only a lowercase letter ends a word, so "F12" stays in one piece while "NumPad5"
+            // becomes "Num Pad 5".
+            return char.IsLower(previous) && (char.IsUpper(current) || char.IsDigit(current));
+        }
+
         public void SetKey(int key1, String keyName1, int key2, String keyName2, int key3, String keyName3)
         {
             // Both arrays are replaced outright, so any earlier per-slot changes are discarded.
